The poll tests share the network reachability setting, and it outlives a single test. The offline theory case sets `Host.Reachability` to `NotReachable` and never puts it back. Whatever test runs after it therefore starts offline and skips the poll screen. The answer, close and two-poll tests then fail or pass depending on run order, and the failure points nowhere near the real cause.

Every test in this class should start online, and the reachability should be put back after each test. Each poll-driven test should also check, before it taps anything, that the poll screen actually appeared.

Today the constructor clears `PollServer.Responses` and unsets `PollServer.PollsFile`, and `Dispose` unsets the file and deletes it. Nothing touches `Host.Reachability`. Only the theory `OfflineOrWithNoPollReadyGoesStraightToTheBriefing` writes to it, with either `NotReachable` or `ReachableViaLocalAreaNetwork`, and it does so before calling `Host.Reset()`. That order suggests `Host.Reset` probably leaves reachability alone. Otherwise the offline case would not work. `Host` is used only through static members here, so its reachability is static state that carries from one test to the next.

xUnit builds a fresh `PollTests` instance for each test but does not promise an order. If the `NotReachable` case runs first, `AnsweredChoicePollIsRecordedAndGivesHundredCoinsThenTheBriefing` starts offline. `FinishMissionThreeAndGoOn` then takes the player straight to the briefing, exactly as the theory demands, and `Q_OPT_2` never exists. The test then fails at `Assert.Equal(100, Coins)` with 0, or earlier if tapping a missing object throws. `CloseSkipsThePollWithoutCoins` would fail on `Printed("PollDidSkipped")`. `TheFirstOfTwoPollsAnsweredShowsTheNext` would fail on the question label or on the `LANTERIX_LASTSTAND` state. Any of these makes a test look broken when the real cause is a setting left behind by another one.

I want two things. Every test in the class should start from a known online state, and the class should leave reachability as it found it, so no other test class inherits `NotReachable`. For the first, the constructor sets `Host.Reachability` to `ReachableViaLocalAreaNetwork`. That is the value the theory itself uses for "online", so it is the value these tests already assume. The theory still sets its own value afterwards and calls `Host.Reset()` as before, so both of its cases behave as they do today. For the second, a readonly field captures `Host.Reachability` in its initialiser, and `Dispose` writes it back. In C#, field initialisers run before the base and own constructors, so the field holds the value from before this test's setup, and the constructor's forced online value cannot overwrite it.

I considered restoring only in `Dispose` without forcing a value in the constructor. That would fix the leak inside this class only if the very first test started online. That is probably true, but it depends on whatever ran earlier in other classes. Forcing the value in the constructor makes each test's starting state independent of history. The capture-and-restore then keeps this class from changing the state for anyone else. Doing only the constructor half would still let the offline case leak out of the class, so I keep both.

The restore goes after `File.Delete(file)`, and `PollServer.PollsFile = null` stays first. The header comment's description of `Dispose`, unset the file and then delete it, remains true. The same logic could apply to `WeaponsScript.enumINGameObject` or the mission counter. I leave them alone because the helper sets both explicitly before they matter, and the tests never leave them in a state that steers the next test's path.

The tests also need to say what they rely on. The four poll-driven tests now assert `GameObject.Find("PelvenorUI")` is not null right after `FinishMissionThreeAndGoOn()`. The theory already uses that object's absence to mean the poll UI was skipped, so its presence is the matching check that the poll screen is up. If reachability or anything else ever sends the flow straight to the briefing again, these tests fail at that assertion, which names the real problem. That only adds checks; every existing assertion stays as it is.

Take the sequence of the `NotReachable` theory case followed by `AnsweredChoicePollIsRecordedAndGivesHundredCoinsThenTheBriefing`. Today the second test runs offline, sees no poll UI, and `Coins` reads 0 against an expected 100. With the change, its constructor sets reachability online, `PelvenorUI` exists, `Q_OPT_2` picks "Sniper", and `Coins` reads 100. After it disposes, reachability returns to the value captured before it started. In the reverse order, the theory case sets `NotReachable` itself after the constructor, so its outcome does not change.

@@ -17,17 +17,25 @@
 	/// Path.GetTempFileName creates an empty file, and each test instance gets its own.
 	/// </summary>
 	readonly string file = Path.GetTempFileName();
+	/// <summary>
+	/// Host.Reachability outlives a test, so the value from before this test is kept here and put
+	/// back by Dispose. Field initialisers run before the constructors, so this is the old value.
+	/// </summary>
+	readonly NetworkReachability reachability = Host.Reachability;
 
 	public PollTests()
 	{
 		PollServer.Responses.Clear();
 		PollServer.PollsFile = null;
+		// Every test starts online; the offline theory case sets NotReachable itself.
+		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 	}
 
 	public override void Dispose()
 	{
 		PollServer.PollsFile = null;
 		File.Delete(file);
+		Host.Reachability = reachability;
 	}
 
 	void Polls(params string[] polls)
@@ -73,6 +81,8 @@
 	{
 		Polls(Choice);
 		FinishMissionThreeAndGoOn();
+		// Online with a poll ready, the poll screen is up before anything is tapped.
+		Assert.NotNull(GameObject.Find("PelvenorUI"));
 		// The asserts show that Q_OPT_2 picks "Sniper", the second choice, so option names count
 		// from 1.
 		Tap("Q_OPT_2");
@@ -90,6 +100,7 @@
 	{
 		Polls(Open);
 		FinishMissionThreeAndGoOn();
+		Assert.NotNull(GameObject.Find("PelvenorUI"));
 		// Submitting an empty label shows the empty-answer message and records nothing.
 		Tap("SumitButton");
 		Assert.Equal(PelveNorConstants.POLL_EMTY_MESSAGE, Label("L_POllResonse").text);
@@ -107,6 +118,7 @@
 	{
 		Polls(Choice);
 		FinishMissionThreeAndGoOn();
+		Assert.NotNull(GameObject.Find("PelvenorUI"));
 		Tap("Close_button");
 		Assert.True(Printed("PollDidSkipped"));
 		Assert.Equal(0, Coins);
@@ -119,6 +131,7 @@
 	{
 		Polls(Choice, Open);
 		FinishMissionThreeAndGoOn();
+		Assert.NotNull(GameObject.Find("PelvenorUI"));
 		Tap("Q_OPT_2");
 		Tap("SumitReward");
 		// After the first of two polls, the open question replaces the choices. No coins are given
